The automatic document cancellation routine gives its caller no way to tell what happened. A run that hands the configuration code to the remote API, a run that does not apply to the current database, a run that finds no routine or token registered, and a run that hits an exception all end alike, in silence. After a run, the calling job should be able to find out which of these occurred and, for a failure, read the exception. Runs must still never throw or show a message, and existing callers must keep working unchanged.

MonitorarRotinasAutomaticasCancelamentoDocumentos is a void method whose two catch blocks hold nothing but a comment saying that no message is sent. The header comment admits the consequence: the caller never learns of a failure or a skipped send. For a background job that is awkward, because a registration that was never completed looks exactly like a healthy run, and cancellations simply do not happen.

The silence itself is deliberate. The comment above the catches says a return was not needed in case of error, and both blocks agree with it. So I do not want to let exceptions escape: a job that ends quietly today could then start failing, and might be retried by whatever schedules it. What is missing is not a throw but a place to look afterwards, so I keep the swallowing and record the outcome on the instance.

I considered returning a value from the method. A caller that ignores it would probably still compile, but the change alters the signature of a public method that is run from the job layer, and a single return value would not carry the exception as well. The Jobs class creates this object with a parameterless new and keeps it in a local variable, so read-only properties on that object are within its reach, and both the constructor call and the method signature stay as they are. Situacao holds the outcome and Erro holds the exception, each with a private setter so that only the routine writes them.

Four outcomes are enough. NaoEnviado covers the runs that do not apply, such as the managing client's database or a plan without the module; those are intended skips and nobody has to act on them. SemRotinaConfigurada is separate because there the run did apply and only the routine with its token was missing, which somebody can put right. Encaminhado means the code was handed to the communication object, and Falha means an exception was caught. I leave the conditions that decide whether a run applies alone, since the starting value already describes every path that leaves early.

The name Encaminhado is chosen with care. The result of PostJsonAsync is not used, and the comment above the call says the API's response is never checked. Judging by the name, the call may also finish after the method has returned, so an error that arises later would not reach these catch blocks. Calling the state a success would promise too much, so its description says that the response is not verified. Waiting for the reply would change how long the job runs, and that is a different decision.

Take code 12 on a database where the run applies and a routine with its token exists. Today 12 is posted and the method returns with nothing to inspect; with the new lines the same post happens, Situacao is Encaminhado and Erro is null. Take 12 again with no registered routine: today the method returns in just the same way, whereas now Situacao is SemRotinaConfigurada. If a RegraDeNegocioException is raised along the way, it is still swallowed, but Situacao becomes Falha and Erro is that very exception.

An instance may be used more than once, so both properties are reset before the try begins. Without that, a failure followed by a skipped run would still show the old exception. The assignment of Encaminhado comes after the call, so an exception thrown directly by PostJsonAsync ends as Falha. Two simultaneous runs on one instance would overwrite each other's outcome, so a caller wanting that should use one object per run.

The header comment and the one above the catches have to change too, since failures are now available to the caller. A test should pin down that an exception inside the routine does not escape and leaves Falha with the same exception object, that a missing routine gives SemRotinaConfigurada with a null Erro, and that a later skipped run on the same instance returns to NaoEnviado with Erro cleared.

@@ -2,7 +2,8 @@
  * Sends a document cancellation configuration code to a remote API, but only when the current
  * database is not the fixed managing client and the cancellation module is active in its plan. The
  * routine URL and token are read from the database, and the code is posted as JSON with a bearer
- * token. Any exception is swallowed, so the caller never learns of a failure or a skipped send.
+ * token. Any exception is swallowed, but the outcome of the last run is kept in Situacao and the
+ * caught exception in Erro, so the caller can tell a failure or a skipped send from a real one.
  */
 using AtualizacaoDataBase.Enumerados;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -20,8 +21,37 @@
 {
     public class RotinasAutomaticasCancelamentoDocumentos
     {
+        /// <summary>
+        /// Resultado da última execução da rotina.
+        /// </summary>
+        public enum SituacaoEnvio
+        {
+            /// <summary>Ainda não executou ou a rotina não se aplica ao banco atual.</summary>
+            NaoEnviado,
+            /// <summary>Não há rotina automática com token cadastrado.</summary>
+            SemRotinaConfigurada,
+            /// <summary>Código repassado para a API; a resposta não é verificada.</summary>
+            Encaminhado,
+            /// <summary>Ocorreu uma exception, disponível em Erro.</summary>
+            Falha
+        }
+
+        /// <summary>
+        /// Situação da última execução.
+        /// </summary>
+        public SituacaoEnvio Situacao { get; private set; }
+
+        /// <summary>
+        /// Exception da última execução, ou null se não houve falha.
+        /// </summary>
+        public Exception Erro { get; private set; }
+
         public void MonitorarRotinasAutomaticasCancelamentoDocumentos(int codConfiguracaoCancelamentoDocumentos)
         {
+            // limpa o resultado de uma execução anterior
+            Situacao = SituacaoEnvio.NaoEnviado;
+            Erro = null;
+
             try
             {
                 // obter conexões
@@ -54,17 +84,26 @@
                             // The call's result is not used, so the API's response is never
                             // checked here.
                             comunicacao.PostJsonAsync(conteudo);
+                            Situacao = SituacaoEnvio.Encaminhado;
+                        }
+                        else
+                        {
+                            Situacao = SituacaoEnvio.SemRotinaConfigurada;
                         }
                     }
                 }
             }
-            //As exception abaixo foram adicionadas pois não era necessário o retorno em caso de erro
-            catch (RegraDeNegocioException)
+            //As exception abaixo não são repassadas, apenas ficam registradas em Situacao e Erro
+            catch (RegraDeNegocioException ex)
             {
+                Situacao = SituacaoEnvio.Falha;
+                Erro = ex;
                 //nao manda msg alguma
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Situacao = SituacaoEnvio.Falha;
+                Erro = ex;
                 //nao manda msg alguma
             }
         }
